The unit conversion record treats the null date as the in-memory stand-in for a database null, but that rule is written out four times: once when inserting, once when updating, and once each in the created and modified timestamp properties. Nothing ties the copies together, so a correction to one can easily miss the others, and a date could then be saved under one rule and read back under another. Each direction of the translation should be stated only once for this record. Saved values, returned dates and existing callers must see no difference.

This record has one convention about dates: in memory an absent date is Defaults.NullDate, and in the database it is DBNull. The present code spells that convention out wherever it crosses the boundary. The insert and update paths each loop over their field names, test whether the value is a DateTime equal to Defaults.NullDate, and bind either DBNull.Value or the raw value. The two timestamp properties do the reverse, comparing the field with DBNull.Value and returning Defaults.NullDate or the cast date.

Nothing is wrong with the results today; the four copies agree. The weakness is that they only agree by repetition. The two binding loops differ in nothing but the collection they walk, writableFields in one and modifiedFields in the other, and the two getters differ only in the field constant. Each binding loop also carries two AddWithValue calls with the same parameter name, so the one thing that really varies, the value, is buried in a branch around the whole call.

I want one private method per direction. getParameterValue takes a field name and gives back what should be bound, and getDateValue takes a field name and gives back the date a property should return. The loops then keep a single AddWithValue call, and each getter becomes one return. I put the two methods side by side in their own region just ahead of the properties, because they are inverses of each other and anyone changing one rule ought to see the other straight away.

I consider folding the two loops into one method that takes the command and a field collection. That would mean naming the type of writableFields and modifiedFields in a signature, and I would have to check that both share it. It would also hide the loop over field names, which is the one part where insert and update legitimately differ. Returning just the value avoids both problems. Moving the methods to the base class is tempting too, since sibling records probably follow the same convention, but that widens the change well beyond this record and deserves its own look.

Two values show the write side. If a date field holds Defaults.NullDate, the present branch binds DBNull.Value under "@" plus the field name; under the new lines getParameterValue returns DBNull.Value and the single call binds it under the same name. If fUnitAQty holds 12.5, the DateTime test fails in both versions and 12.5 is bound as it stands. A real date such as 5 March 2024 passes the type test, fails the equality test, and is likewise bound unchanged.

The read side works the same way. When the created date field holds DBNull.Value, the property returns Defaults.NullDate now and will still do so through getDateValue. When it holds 5 March 2024, the cast returns that date in both cases. A field holding a plain null is not DBNull.Value, so it reaches the cast and fails there exactly as it does at present; I keep that, because quietly turning it into the null date would be a change in behaviour rather than a tidy-up.

A few details need care. The update path also binds @idUnitConversion straight after its loop, directly from the field; that is a key and not a date, so it stays outside the new method. The order of the parameters still follows the field names, since the loops themselves remain. Both methods read the field into a local once, where the old code could index it up to three times, and that is harmless for a plain lookup. I mark getParameterValue with DebuggerStepThrough so that stepping through a save does not begin to stop inside it for every field; Insert and Update carry that attribute themselves.

A test should pin down the round trip rather than the private methods. Saving a record with a date field at Defaults.NullDate should store a database null, and reading it back should give Defaults.NullDate from the timestamp properties. A record with a real timestamp should return that timestamp, and a quantity such as 12.5 should survive both an insert and an update. Property names, types and read-only status all stay as they are, so nothing that uses this record has to change.

@@ -290,11 +290,7 @@
 			cmd.CommandText = strSQL.ToString();
 
 			foreach (string fld in writableFields.FieldNames) {
-				if (fields[fld] is DateTime && (DateTime)fields[fld] == Defaults.NullDate) {
-					cmd.Parameters.AddWithValue("@" + fld, DBNull.Value);
-				} else {
-					cmd.Parameters.AddWithValue("@" + fld, fields[fld]);
-				}
+				cmd.Parameters.AddWithValue("@" + fld, getParameterValue(fld));
 			}
 
 			if (conn == null) {
@@ -344,11 +340,7 @@
 			cmd.CommandText = strSQL.ToString();
 
 			foreach (string fld in modifiedFields.FieldNames) {
-				if (fields[fld] is DateTime && (DateTime)fields[fld] == Defaults.NullDate) {
-					cmd.Parameters.AddWithValue("@" + fld, DBNull.Value);
-				} else {
-					cmd.Parameters.AddWithValue("@" + fld, fields[fld]);
-				}
+				cmd.Parameters.AddWithValue("@" + fld, getParameterValue(fld));
 			}
 
 			cmd.Parameters.AddWithValue("@idUnitConversion", fields[IDUNITCONVERSION]);
@@ -376,6 +368,31 @@
 			}
 		}
 		#endregion
+		#region Null date conversion
+		/// <summary>
+		/// Value to save for a field: the null date is saved as a database null
+		/// </summary> 
+		/// <param name = "fld">Name of the field to save</param> 
+		[System.Diagnostics.DebuggerStepThrough]
+		private object getParameterValue(string fld) {
+			object value = fields[fld];
+			if (value is DateTime && (DateTime)value == Defaults.NullDate) {
+				return DBNull.Value;
+			}
+			return value;
+		}
+		/// <summary>
+		/// Value of a date field: a database null is returned as the null date
+		/// </summary> 
+		/// <param name = "fld">Name of the date field to read</param> 
+		private DateTime getDateValue(string fld) {
+			object value = fields[fld];
+			if (value == DBNull.Value) {
+				return Defaults.NullDate;
+			}
+			return (DateTime)value;
+		}
+		#endregion
 		#region Simple Properties
 		/// <summary>
 		/// Unique system identifier
@@ -458,11 +475,7 @@
 		/// </summary> 
 		public DateTime _etblUnitConversion_dCreatedDate {
 			get {
-				if (fields[_ETBLUNITCONVERSION_DCREATEDDATE] == DBNull.Value) {
-					return Defaults.NullDate;
-				} else {
-					return (DateTime)fields[_ETBLUNITCONVERSION_DCREATEDDATE];
-				}
+				return getDateValue(_ETBLUNITCONVERSION_DCREATEDDATE);
 			}
 		}
 		/// <summary>
@@ -470,11 +483,7 @@
 		/// </summary> 
 		public DateTime _etblUnitConversion_dModifiedDate {
 			get {
-				if (fields[_ETBLUNITCONVERSION_DMODIFIEDDATE] == DBNull.Value) {
-					return Defaults.NullDate;
-				} else {
-					return (DateTime)fields[_ETBLUNITCONVERSION_DMODIFIEDDATE];
-				}
+				return getDateValue(_ETBLUNITCONVERSION_DMODIFIEDDATE);
 			}
 		}
 		/// <summary>
